The string list, contact list and content-field parameter getters only take an index, and the only way for a native caller to find how many entries exist is to probe increasing indexes until one returns null. That is both wasteful and ambiguous. A null string stored in a string list also comes back as null, so the end of the list cannot be told apart from a null entry. Each probe also frees the text the previous getter returned. Callers need a direct way to ask how many entries each of these three collections holds, without disturbing the shared text buffer.

Today the three collection getters work the same way. `BeldeviaStringListGetString`, `GetContact` (used by the two contact getters) and `GetParameter` (used by the two parameter getters) each check `inIndex` against the list's `Count`. For an index past the end they return null. There is no function that exposes that `Count` itself. A caller that wants to iterate therefore has to loop until null comes back.

For the string list that loop is ambiguous. `BeldeviaStringListGetString` returns `Text(list[(int)inIndex])`, and `Text` turns a null string into a null pointer. Take a list holding "a", null, "b". Index 1 gives null, and so does index 3. A probing caller stops at index 1 and never sees "b". With a count available, the caller asks once, gets 3, and reads indexes 0 to 2, treating null at index 1 as a null entry.

Probing also has a cost tied to the shared buffer. Every in-range call to `Text` frees the previous `sText` before allocating a new one. A caller that probes ahead to check whether another entry exists throws away the string it was about to read. Any count function must leave `sText` alone, so it should never go through `Text` at all.

So I want three small public functions, one per collection kind: a string list count, a contact list count and a parameter count for a content field. Each resolves the handle with `Get<T>` using exactly the type its getters already use: `List<string>`, `List<InternetAddress>`, and `Mime.ContentFieldData` followed by `.Parameters`. Each returns the `Count` cast to `uint`, matching the `uint` index type the getters take, so a caller can loop from zero to below the count and pass the index straight back. The contact and field variants take the same typed opaque pointers as their getters. Passing those to `Get<T>` relies on the implicit pointer-to-`void*` conversion that `GetContact` already uses.

One alternative is to leave the API alone and change the getters so they signal the end some other way, for example through an out parameter. That would change the signatures of existing public entry points, and native callers probably bind to those. Adding separate count functions keeps every present call working unchanged. I also leave out the `inOptions` argument the getters carry. A count has no text conversion to tune, and an unused parameter would only invite confusion.

Errors stay consistent with the getters because the counts go through the same `Get<T>`. An unknown handle throws INTERNAL_ERROR from `GetEntry`. A handle to the wrong kind of object throws IncorrectParameter. The null handle never names an entry, since handles start at 1, so it also throws INTERNAL_ERROR. That is the same behaviour a getter shows for it. An empty list returns 0, and a content field with no parameters returns 0. The counts take no lock of their own beyond the one `GetEntry` takes, just as the getters read `Count` after the lookup.

The file's header comment describes the shared buffer for char* getters. I will add a sentence saying the count functions report lengths without touching that buffer. The existing comments, including the note that an out-of-range index gives null, remain true, so nothing else needs rewording.

A test should build a string list with a null in the middle and check that the count equals the full length, including the null entry. It should obtain a string, call the count, and confirm the earlier pointer still reads the same text. That proves the count did not free `sText`. For contacts, a two-entry list should report 2, while index 2 still gives null from the name getter. For a content field, the count should match how many indexes return non-null names. Passing a contact-list handle to the string count should raise IncorrectParameter.

@@ -3,7 +3,8 @@
  * helpers the MIME wrappers use. Add stores an object under the next number with one reference,
  * and AddReference and BeldeviaObjectRelease raise and lower that count. At zero the entry leaves
  * the table. Get looks up an entry and checks its type. The char* getters share one buffer, so
- * each call frees the text the previous one returned.
+ * each call frees the text the previous one returned. The count getters report how many entries a
+ * list holds and leave that buffer alone.
  */
 namespace Beldevia
 {
@@ -196,10 +197,28 @@
 			return inIndex < list.Count ? Text(list[(int)inIndex]) : null;
 		}
 
+		/// <summary>
+		/// The number of strings in the list. A null entry still counts, so the caller can tell it
+		/// apart from the end of the list. The shared result buffer is not touched.
+		/// </summary>
+		public static uint BeldeviaStringListGetCount(void* inList)
+		{
+			return (uint)Get<List<string>>(inList).Count;
+		}
+
 		private static InternetAddress GetContact(BeldeviaOpaqueContactList* inList, uint inIndex)
 		{
 			List<InternetAddress> list = Get<List<InternetAddress>>(inList);
 			return inIndex < list.Count ? list[(int)inIndex] : null;
+		}
+
+		/// <summary>
+		/// The number of contacts in the list; indexes below it give a name and an address. The
+		/// shared result buffer is not touched.
+		/// </summary>
+		public static uint BeldeviaContactListGetCount(BeldeviaOpaqueContactList* inList)
+		{
+			return (uint)Get<List<InternetAddress>>(inList).Count;
 		}
 
 		public static char* BeldeviaContactListGetContactName(BeldeviaOpaqueContactList* inList, uint inIndex, uint inOptions)
@@ -229,6 +248,15 @@
 			return inIndex < parameters.Count ? parameters[(int)inIndex] : null;
 		}
 
+		/// <summary>
+		/// The number of parameters on the field; indexes below it give a name and a value. The
+		/// shared result buffer is not touched.
+		/// </summary>
+		public static uint BeldeviaContentFieldGetParameterCount(BeldeviaOpaqueContentField* inField)
+		{
+			return (uint)Get<Mime.ContentFieldData>(inField).Parameters.Count;
+		}
+
 		public static char* BeldeviaContentFieldGetParameterName(BeldeviaOpaqueContentField* inField, uint inIndex, uint inOptions)
 		{
 			Parameter parameter = GetParameter(inField, inIndex);
